The distance from a working pixel to the nearest fir branch is only an approximation built from straight and diagonal steps. It overstates slanted distances by up to about eight percent. It can also name the wrong branch pixel as nearest, so a hook position with a branch inside the requested reach may be refused. Distances and nearest-branch pixels on every plane should be true straight-line ones, so hook support, plane choice and foliage colour all rest on real geometry. Existing limits keep their numbers, and planes without any branch must behave as they do now.

Each plane mask stores, for every working pixel, a distance to the nearest branch pixel and the index of that pixel. Both come from two sweeps in which Visit takes a neighbour's distance, adds 1 for a straight step or 1.4142 for a diagonal one, and keeps the result if it is strictly smaller. What comes out is the length of the shortest path made of eight directions, not the length of a line.

The two agree along the axes and, near enough, along the diagonals. Between those directions the path is longer than the line, with the worst case near 22.5 degrees at roughly eight percent. An offset of 5 and 2 pixels is stored as two diagonal steps plus three straight ones, about 5.83, while the line is about 5.39.

An inflated number would be tolerable if it were only a number, but Nearest is inherited together with it. When two branch pixels compete, the one with the shorter step path wins even if the other is closer in a straight line. Support then measures a real squared distance to that one candidate and compares it with reach squared. The metric that picks the candidate is therefore different from the metric that judges it.

A concrete case shows the damage. I take a mask 448 pixels high, a query at the centre of a pixel, one branch pixel 12 columns to the right in the same row, and another 10 columns right and 5 rows down. The step path to the first is 12, and to the second it is about 12.07, so the first is recorded. Its straight distance is 12/448, about 0.0268, and with a reach of 0.026 Support answers false. The second pixel is about 11.18 pixels away, or 0.02496 of the height, which is inside the reach.

That reach is not arbitrary: the tree randomizer calls Support with 0.026 and skips the candidate when it gets false, and it uses 0.035 for the ends of a strand. Good positions are thus lost for no geometric reason. With a true nearest pixel the same query yields the second branch pixel as the hook and returns true.

I considered smaller repairs. Keeping Visit but comparing real distances to the inherited pixel would be a modest change, yet propagation through neighbours can still miss the right pixel in rare arrangements, because the winner for one pixel need not be the winner for any neighbour it hears from. Finer step weights shrink the error without removing it. Raising the reaches would accept points that really are too far. Searching a disc around each query would be exact but would push work into calls that are now simple array reads.

Squared Euclidean distance separates by axis, which gives an exact method whose cost still grows linearly with the pixel count. First I find, for every pixel, the row of the closest branch pixel in its own column, with one sweep down and one up. Then each row only has to choose among columns: column c costs the square of its horizontal offset plus the square of its vertical gap, and the cheapest column gives the answer.

Choosing among columns does not need a quadratic search. Each column's cost is a parabola in x and all of them have the same curvature, so any two cross exactly once, and the one to the right wins from the crossing onward. I keep a stack of winning columns with the first x each one owns, and drop a column when a newcomer takes over at or before that x. In the example, with the query at x = 0, column 10 has a rise of 25 and column 12 a rise of 0. The crossing term is 144 + 0 - 100 - 25 = 19, divided by 4 it is 4, so column 12 owns the row from x = 5. At x = 0 column 10 wins with 125 against 144.

Integer division deserves care here. C# truncates toward zero, so a negative crossing just left of the image would be rounded to 0 and then moved to 1, leaving a beaten column in charge of pixel 0. A negative numerator means the newcomer already wins everywhere in the row, so I treat the start as 0 in that case, which always drops the older column. All comparisons stay in integers, and the square root is taken only for the stored float.

A plane with no pixel of alpha 88 or more needs explicit handling. Today such a plane keeps w + h as the distance and each pixel's own index as Nearest, and Support discards it because that pixel's alpha fails the test. I keep both values as the initial fill. If any column holds a branch pixel, every row has at least one column to choose from, so a row with an empty stack can only occur on an empty plane, and returning early leaves the fill intact. The comment on w + h has to change, since there are no step paths any more.

The thresholds in ResolveDepth deserve a check, because they were written against the old numbers. For 0.8, 1.45 and 2.6 the set of accepted pixel offsets is identical: the only slanted offset in play is 1 and 2, stored as about 2.41 today and 2.24 afterwards, both under 2.6 and over 1.45. The wider fallback does move a little. At 5.5 the offset 5 and 2 now qualifies, and at 6.5 so do 6 and 2 and also 5 and 4. I leave the limits alone, since the comment already describes them as pixels and this makes that literally true.

FoliageColor has a similar shift at 16. An offset of 15 and 5 is about 17.07 in steps, so today the sample may jump to a closer plane, whereas the line is about 15.81 and the sample stays on its own plane. Colours near that limit can therefore change slightly, and layouts from the randomizer will probably differ for the same random sequence because more candidates pass. Both follow directly from asking for real distances. Alpha is read exactly as before, so anything that looks only at alpha is unaffected.

Equal distances also need a definite rule. Within a column the upper branch pixel is kept, and between columns the left one is kept, because a newcomer starts one pixel after an exact tie. One small inexactness remains: distances are measured from pixel centres, while a query point may lie anywhere within its pixel. That is a sub-pixel matter of resolution, and I only note it beside the candidate test.

A test should compare Distance and Nearest with a brute-force search on small random masks, accepting any pixel at the same minimum distance. It should also pin the pair of branch pixels at offsets 12, 0 and 10, 5, a mask with a single branch pixel in each corner in turn, one-row and one-column masks, a fully covered mask where every distance is 0, and an empty mask that keeps w + h and self-pointing indices. PlaneMask is private, so the two-pixel case is probably easiest to reach through Support.

@@ -121,7 +121,8 @@
     int p = Index(anchor);
     int depth = 0;
     for (int layer = 2; layer >= 1; layer--) {
-      // Thresholds are in working pixels: a plane the ornament already used keeps it up to 2.6, a
+      // Thresholds are straight-line distances in working pixels between pixel centres, so they
+      // reach equally far in every direction: a plane the ornament already used keeps it up to 2.6, a
       // first placement accepts 1.45, and switching to another plane needs 0.8, which stops depth
       // from flickering near plane edges.
       double distance = previous == layer ? 2.6 :
@@ -129,8 +130,8 @@
       if (masks[layer].Distance[p] <= distance) { depth = layer; break; }
     }
     double reach = previous == 1 ? 6.5 : 5.5;
-    // A hook farther from planes 1 and 2 can still land on plane 1 if the front plane is within
-    // 5.5 pixels, or 6.5 when it was already on plane 1.
+    // A hook farther from planes 1 and 2 can still land on plane 1 if the front plane is within a
+    // circle of 5.5 pixels, or 6.5 when it was already on plane 1.
     if (depth == 0 && masks[2].Distance[p] <= reach) depth = 1;
     // Высокая декорация тоже проверяется по телу.
     while (ornamentHeight > 0 && depth < 2 && BodyObscured(anchor, depth,
@@ -189,6 +190,9 @@
       double dx = (candidate.X - uv.X) * width / height;
       double dy = candidate.Y - uv.Y;
       double d2 = dx * dx + dy * dy;
+      // The candidate is the plane's closest branch pixel as seen from the centre of pixel p, while
+      // d2 starts at uv itself, which lies somewhere within that pixel. On a plane without branches
+      // the candidate is p, and the alpha test drops it.
       if (mask.Alpha[n] >= 88 && d2 < best) { best = d2; hook = candidate; }
     }
     // If no plane has a branch pixel, best stays infinite and the result is false.
@@ -221,7 +225,8 @@
   public Color FoliageColor(Point normalized, int layer) {
     int p = Index(normalized);
     layer = Math.Max(0, Math.Min(2, layer));
-    // More than 16 pixels from its own plane, the sample moves to whichever plane is nearest,
+    // More than 16 pixels in a straight line from its own plane, the sample moves to whichever
+    // plane is nearest,
     // keeping the current one on ties.
     if (masks[layer].Distance[p] > 16f) {
       for (int i = 0; i < masks.Length; i++)
@@ -251,6 +256,7 @@
   }
 
   // Маска плана: прозрачность, расстояние до ближайшей ветви и её пиксель.
+  // Расстояние точное, по прямой между центрами рабочих пикселей.
   private sealed class PlaneMask {
     public readonly byte[] Alpha;
     public readonly float[] Distance;
@@ -263,45 +269,83 @@
       Nearest = new int[count];
       for (int i = 0; i < count; i++) {
         Alpha[i] = pixels[i * 4 + 3];
-        // Pixels with alpha 88 or more are seeds at distance 0; w + h is larger than any path the
-        // passes can build.
-        Distance[i] = Alpha[i] >= 88 ? 0 : w + h;
+        // These values survive only on a plane without a single branch pixel: w + h is longer than
+        // any straight line inside the image, and every pixel points at itself.
+        Distance[i] = w + h;
         Nearest[i] = i;
       }
-      // The forward pass relaxes from left and upper neighbours and the backward pass from right
-      // and lower ones, so together they give an approximate chamfer distance that uses steps of 1
-      // and √2.
+      // Squared Euclidean distance is a sum over the two axes, so it is solved exactly in two
+      // steps: the closest branch pixel within each column, then the best column for each pixel of
+      // a row. The work arrays are shared by all rows.
+      int[] seedRow = FindSeedRows(w, h);
+      int[] rise = new int[w];
+      int[] sites = new int[w];
+      int[] starts = new int[w];
+      for (int y = 0; y < h; y++)
+        MeasureRow(y, w, seedRow, rise, sites, starts);
+    }
+
+    // For every pixel: the row of the closest branch pixel in the same column, or -1 if the column
+    // has none. Pixels with alpha 88 or more are branch pixels and give their own row.
+    private int[] FindSeedRows(int w, int h) {
+      int[] seedRow = new int[w * h];
+      // Downwards, each pixel takes over the last branch row seen above it.
       for (int y = 0; y < h; y++) {
         for (int x = 0; x < w; x++) {
           int p = y * w + x;
-          if (x > 0) Visit(p, p - 1, 1f);
-          if (y != 0) {
-            Visit(p, p - w, 1f);
-            if (x > 0) Visit(p, p - w - 1, 1.4142f);
-            if (x + 1 < w) Visit(p, p - w + 1, 1.4142f);
-          }
+          if (Alpha[p] >= 88) seedRow[p] = y;
+          else seedRow[p] = y > 0 ? seedRow[p - w] : -1;
         }
       }
-      for (int y = h - 1; y >= 0; y--) {
-        for (int x = w - 1; x >= 0; x--) {
+      // Upwards, a branch row from below replaces it only when strictly closer.
+      for (int y = h - 2; y >= 0; y--) {
+        for (int x = 0; x < w; x++) {
           int p = y * w + x;
-          if (x + 1 < w) Visit(p, p + 1, 1f);
-          if (y + 1 != h) {
-            Visit(p, p + w, 1f);
-            if (x > 0) Visit(p, p + w - 1, 1.4142f);
-            if (x + 1 < w) Visit(p, p + w + 1, 1.4142f);
-          }
+          int below = seedRow[p + w];
+          if (below < 0) continue;
+          if (seedRow[p] < 0 || below - y < y - seedRow[p]) seedRow[p] = below;
         }
       }
-    }
-
-    private void Visit(int p, int neighbor, float step) {
-      float candidate = Distance[neighbor] + step;
-      // Only a strictly shorter path replaces the distance, and Nearest inherits the neighbour's
-      // seed index together with it.
-      if (candidate >= Distance[p]) return;
-      Distance[p] = candidate;
-      Nearest[p] = Nearest[neighbor];
+      return seedRow;
+    }
+
+    // Column c costs (x − c)² + rise[c] at pixel x. These parabolas share one shape, so any two
+    // cross once and the right one wins from there on. sites holds the winning columns from left
+    // to right, and starts the first x that each of them owns.
+    private void MeasureRow(int y, int w, int[] seedRow, int[] rise,
+                            int[] sites, int[] starts) {
+      int row = y * w;
+      int top = -1;
+      for (int x = 0; x < w; x++) {
+        if (seedRow[row + x] < 0) continue;
+        int gap = seedRow[row + x] - y;
+        rise[x] = gap * gap;
+        int start = 0;
+        while (top >= 0) {
+          int left = sites[top];
+          int lead = x * x + rise[x] - left * left - rise[left];
+          // A negative lead puts the crossing left of the image; it is handled apart because
+          // integer division would round it up to 0. On an exact tie the left column keeps x.
+          int edge = lead < 0 ? 0 : lead / (2 * (x - left)) + 1;
+          if (edge > starts[top]) { start = edge; break; }
+          // The older column no longer wins anywhere.
+          top--;
+        }
+        if (start >= w) continue;
+        top++;
+        sites[top] = x;
+        starts[top] = start;
+      }
+      // No column has a branch pixel, so the whole plane is empty and keeps its initial values.
+      if (top < 0) return;
+      for (int x = w - 1; x >= 0; x--) {
+        // starts[0] is always 0, so the search stops at the first column at the latest.
+        while (starts[top] > x) top--;
+        int column = sites[top];
+        int dx = column - x;
+        Distance[row + x] = (float)Math.Sqrt(dx * dx + rise[column]);
+        Nearest[row + x] = seedRow[row + column] * w + column;
+      }
     }
   }
 }
